After the migration compares local rows with the payroll server, each grid shows a status per row but no totals. The user has to scroll to learn how many records are new and how many already exist. Employees that resemble several server employees without sharing a code with any of them are left unmatched, and nothing says so.

Show the totals per status above each of the four grids after every comparison. For employees, also show how many had several possible matches, and for payroll transactions how many have no mapped employee. Matching results and row contents must stay as they are.

Each of the four loaders ends by handing its rows to a grid: grdLeaveTrans, grdEmployee, grdLeaveGroup and grdPRTrans all get a DataSource and nothing more. The outcome of the comparison sits in the ADDUPDATE value of every row. That answers "what about this row" but not "how did the comparison go", and the second question is the one a user has before starting an import. A company whose employees all come out as NEW has probably been compared against the wrong data, and a total makes that obvious where a long grid does not.

The employee loader hides a second thing. When tuple holds more than one candidate, only one with an equal code is accepted, and otherwise EXISTINGCODE becomes DBNull. The rule is cautious and I want to keep it, but the row then looks exactly like an employee the server has never heard of. Importing it may create a duplicate person, so the user should at least know that such rows exist.

I put the totals in the caption of each grid's view. The view is already at hand in two loaders, as employeeView and gvLeaveGroup, and the grid's MainView gives it in the other two. A message box would interrupt the user four times, since the comparison step awaits all four loaders. Writing into ErrorMessage is the other tempting route, but the payroll loader deliberately blanks it, and import code probably reads it as a failure. A caption touches no row data at all.

The counting lives in one helper, ShowMatchSummary, which takes the view, the statuses found on the rows and the statuses to report. Passing the reported list explicitly matters because UPDATE is meant only for leave groups; an "UPDATE: 0" above the employee grid would suggest an outcome that grid does not offer. Zeros are still printed for the statuses that do apply, since "EXISTED: 0" is precisely the warning sign I want people to notice.

Take two server employees with codes A1 and A2, both named LEE, and a local LEE numbered E9, with no other field matching. Both are candidates and neither code equals E9, so today EXISTINGCODE is DBNull and nothing else happens. With the new lines EXISTINGCODE is still DBNull, but severalMatches goes up by one. If the table has two more rows, one plainly new and one matched, the caption reads "Total: 3, NEW: 2, EXISTED: 1 (several possible matches: 1)".

If the local number is A2 instead, codeMatch is the second server employee, its Id goes into EXISTINGCODE as it does now, and the counter stays put. The parenthesis is left out whenever the count is zero, so a clean comparison shows only the totals. The extra figure is a subset of NEW, which is why it goes in brackets and not in the main list, where the numbers should add up to the total.

For payroll transactions the matching idea is an empty EmployeeId, meaning the employee number has no counterpart on the server side yet. Such a transaction cannot be tied to anybody, so counting it as merely NEW is misleading in the same way. I can take that count from the view models after the loop, without a counter inside it. With four transactions of which one has an empty EmployeeId and none exists on the server, the caption becomes "Total: 4, NEW: 4, EXISTED: 0 (no mapped employee: 1)".

The figures describe the moment of comparison. If a user later picks an existing employee by hand in the grid, the caption does not follow until the loader runs again. I accept that: live totals would need event handlers on every view, and these loaders run repeatedly, so the handlers would have to be guarded against piling up. Reloading overwrites the caption from fresh statuses, so nothing accumulates. An empty table simply gives a total of zero.

If a MainView is not a GridView, the helper receives null and returns quietly, because a missing caption should not stop a migration. Two things still have to be checked: that none of these views has a caption set in the designer, since this would replace it, and that the grids have room for the extra line. The loaders keep their signatures, so the code awaiting them is unaffected.

A test should pin the employee case first: two lookalikes without a code match leave EXISTINGCODE empty and yield a bracketed count of one, while a code match yields none. A second should cover leave groups with UPDATE in the caption, and a third a payroll row with an empty EmployeeId. The existing tests construct FormMain and read its private fields by reflection, so reaching a grid and its caption that way should be straightforward. It is also worth asserting that the row values are the same as before.

@@ -69,6 +69,9 @@
             dtLeaveTrans.Rows[intCurrValue].EndEdit();
          }
          grdLeaveTrans.DataSource = dtLeaveTrans;
+         ShowMatchSummary(grdLeaveTrans.MainView as GridView,
+            dtLeaveTrans.AsEnumerable().Select(s => s["ADDUPDATE"].ToString()),
+            new[] { "NEW", "EXISTED" });
 
       }
       private async Task LoadEmployee()
@@ -78,6 +81,9 @@
          // both sides of each comparison are prepared the same way.
          var tuples = oEmployeeSelectionModels?.Select(s => new { Id = s.EmployeeId, Code = GetCheckingString(s.Code), Name = GetCheckingString(s.Name), ICNo = GetCheckingString(s.ICNo), PassportNo = GetCheckingString(s.PassportNo) }).ToList();
          DataTable dtEmployee = myDataSet.Tables[MappingModels.Employee.Name];
+         // Counts the rows left unmatched because several server employees resemble them and none
+         // shares their code.
+         int severalMatches = 0;
          for (int intCurrValue = 0; intCurrValue < dtEmployee.Rows.Count; intCurrValue++)
          {
             var code = GetCheckingString(dtEmployee.Rows[intCurrValue]["EMPNO"].ToString());
@@ -100,7 +106,10 @@
                // With several candidates, only one whose code matches is used. For example, two
                // server employees sharing a name with the local row but neither sharing its EMPNO
                // leave the row unmatched.
-               dtEmployee.Rows[intCurrValue]["EXISTINGCODE"] = tuple.Where(w => w.Code == code).FirstOrDefault()?.Id ?? (object)DBNull.Value;
+               var codeMatch = tuple.Where(w => w.Code == code).FirstOrDefault();
+               dtEmployee.Rows[intCurrValue]["EXISTINGCODE"] = codeMatch?.Id ?? (object)DBNull.Value;
+               if (codeMatch == null)
+                  severalMatches++;
             }
             // When there are no candidates, EXISTINGCODE is not assigned here, so the status
             // reflects its previous value.
@@ -112,6 +121,11 @@
          }
          grdEmployee.DataSource = dtEmployee;
          GridView employeeView = gvEmployee;
+         ShowMatchSummary(employeeView,
+            dtEmployee.AsEnumerable().Select(s => s["ADDUPDATE"].ToString()),
+            new[] { "NEW", "EXISTED" },
+            "several possible matches",
+            severalMatches);
          ((RepositoryItemLookUpEdit)employeeView.Columns["EXISTINGCODE"].ColumnEdit).DataSource = oEmployeeSelectionModels;
          if (employeeView.OptionsView.ColumnAutoWidth)
          {
@@ -180,6 +194,10 @@
          }
          ((RepositoryItemLookUpEditBase)gvLeaveGroup.Columns["EXISTINGCODE"].ColumnEdit).DataSource = oLeaveGroupSelectionModels;
          grdLeaveGroup.DataSource = dtLeaveGroup;
+         // Leave groups are the only rows that can also be marked UPDATE.
+         ShowMatchSummary(gvLeaveGroup,
+            dtLeaveGroup.AsEnumerable().Select(s => s["ADDUPDATE"].ToString()),
+            new[] { "NEW", "UPDATE", "EXISTED" });
       }
       private async Task LoadPRTrans()
       {
@@ -201,6 +219,33 @@
          }
          // The grid is bound to the same list object that was just updated in place.
          grdPRTrans.DataSource = myPRTransGridViewModels;
+         ShowMatchSummary(grdPRTrans.MainView as GridView,
+            myPRTransGridViewModels.Select(s => s.ADDUPDATE),
+            new[] { "NEW", "EXISTED" },
+            "no mapped employee",
+            myPRTransGridViewModels.Count(w => w.EmployeeId == ""));
+      }
+      // Shows the totals of the last comparison in the caption above a grid, for example
+      // "Total: 3, NEW: 2, EXISTED: 1 (several possible matches: 1)". The totals are not updated
+      // when a row is changed by hand afterwards.
+      private static void ShowMatchSummary(GridView view, IEnumerable<string> rowStatuses, string[] reportedStatuses, string checkLabel = "", int checkCount = 0)
+      {
+         if (view == null)
+            return;
+
+         var statuses = rowStatuses.ToList();
+         var caption = "Total: " + statuses.Count;
+         foreach (var reportedStatus in reportedStatuses)
+         {
+            caption += ", " + reportedStatus + ": " + statuses.Count(w => w == reportedStatus);
+         }
+         // The rows to check are already part of the totals, so they are given in brackets and
+         // only when there are any.
+         if (checkCount > 0)
+            caption += " (" + checkLabel + ": " + checkCount + ")";
+
+         view.ViewCaption = caption;
+         view.OptionsView.ShowViewCaption = true;
       }
    }
 }
